The encoder history in NvencLogBuffer holds only the last ten messages, so an encoder that repeats one complaint for every frame fills it almost at once and pushes out the message that explains the failure. Repeats of a text still in the history should share one entry, placed by its latest arrival and showing its latest time, how often it came and when it first came. Messages seen once should read as they do today, and every message should still reach the log. Reading NvencLogBuffer while the encoder is logging must also be safe, so each read should return an independent copy.

NVWriteLine does two jobs. It puts each non-blank message into nvencBuffer with a UTC timestamp in front, trimming from the front once there are more than ten, and it forwards the same text to Info with an "NVENC: " prefix. The second job is fine. The first treats the history as a plain tail of the stream, and that is where its usefulness breaks down.

The point of keeping ten messages is presumably that someone can look at them after the encoder has misbehaved. Encoder trouble tends to be repetitive: a failure in setup is followed by the same error on every frame. At sixty frames per second, one repeated line replaces all ten entries in about a sixth of a second. What remains is ten copies of the symptom, with the cause gone from the buffer.

Take one message "session lost" followed by twelve of "encode failed". Under the present lines the thirteen additions leave ten entries, all "encode failed", differing at most in their timestamps. With repeats folded, the history holds two entries: "session lost" with its own time, then "encode failed" with the latest time and a suffix of the form "(x12 since ...)", where the time in the suffix is the first arrival. That is shorter and says more.

The simplest folding would compare only with the last entry. I don't want that, because a failing frame can easily produce two lines, and an alternating pair would never match its immediate predecessor. If "session lost" is followed by "lock failed" and "encode failed" in turn, six times each, last-entry matching still evicts the first message. Searching the whole history gives three entries, the last two each counted six times. With at most ten entries to compare, a linear search costs next to nothing and no dictionary is needed.

When a repeat is found, its entry moves to the end of the list. That keeps the order meaningful: entries run from least recently to most recently seen, and the front is always the right one to evict. Leaving the entry in place would let an error that is still firing be dropped as the oldest, only to come back with its count reset. One message is recorded at a time, so the list can exceed the limit by at most one and a single check is enough in place of the loop.

Simply raising the limit is the other obvious option, and it only delays the problem. A hundred slots last under two seconds at the same rate, and the reader then has to scroll through a hundred identical lines. I keep ten as the size and give it a name, NvencHistorySize, so the bound and the list's initial capacity come from one place.

The second weakness is how the history is exposed. NvencLogBuffer returns the very list that NVWriteLine changes, with no lock on either side. Encoder messages probably arrive on a different thread from whatever displays them. If a reader is in a foreach when a message lands, the enumerator throws InvalidOperationException, and two simultaneous writers could corrupt the list. Moving entries around makes each write a longer sequence of steps, so leaving this unguarded would be worse than before.

I therefore guard both the recording and the reading with one private lock, and let the property build a new list of strings inside it. ConvertAll on List gives exactly that without another import. The declared type stays IList of string, so existing reads compile as they are. The Info call stays outside the lock, since holding it while the shared logger does its output would make readers wait on that work.

Returning a copy does change the contract, because the present summary promises a live list. A caller that fetches the property once and holds on to it would stop seeing new messages, and one that cleared the returned list would no longer clear the history. I expect callers simply read it when they need it, but that still has to be checked. The summary must state the new behaviour, and a loop should take the property once, since Count and an index taken from two separate reads may come from different copies.

For the entry text, I want a message seen once to look exactly as it does now: timestamp, colon, space, message. A repeated one keeps that beginning, with the latest time, and gains only the suffix. The interpolated DateTime follows the current culture of the thread that formats it. Today that is the thread calling NVWriteLine, so I build the line on arrival and store it. Formatting on read would shift it to the reader's culture, a small difference nobody asked for.

Matching is by exact text. Messages that embed a frame number or a changing pointer will not fold and will still take a slot each. Normalising digits would risk merging errors that differ only in their status code, which is the detail someone needs, so I accept that limit. A message that has been evicted and later returns starts again at one with a fresh first time, because the history has no memory of it; the count means arrivals while the entry was held.

The timestamp is taken inside the lock, so the order of recording and the order of the times agree as long as the system clock is not set back. Nothing changes for the log itself: every non-blank message still goes through Info, repeats included, which leaves the full sequence available there. The program also reaches Logger.Info directly from LoggerProxy, and that call is unaffected. The comment at the top of the file describes a buffer of the ten most recent messages, so it needs to speak of distinct messages instead.

Tests should pin down a single message keeping its present form, the twelve-repeat case leaving the earlier message in place, and the alternating pair giving one entry each. They should also check that a repeat moves to the end, that an eleventh distinct text evicts the least recently seen, and that a list already obtained does not change when another message arrives. As the history is static, such tests have to use texts of their own or push ten distinct ones first. A final case could enumerate the property in one thread while another writes, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Static logging facade that forwards most levels to SharedLogger and turns on its console output
- * when first used. It also keeps the ten most recent encoder messages in a timestamped buffer, and
- * some debug methods are compiled out unless their symbols are defined.
+ * when first used. It also keeps a timestamped history of the ten most recent distinct encoder
+ * messages, with repeats folded into one counted entry, and some debug methods are compiled out
+ * unless their symbols are defined.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     {
 	    private const int LogVOffset = 12;
 	    private const int LogMaxLines = 70;
+	    private const int NvencHistorySize = 10;
 
 	    enum StdHandle { Stdin = -10, Stdout = -11, Stderr = -12 };
 	    enum FileType { Unknown, Disk, Char, Pipe };
@@ -26,7 +28,10 @@
 
 		private static int currentLine = LogVOffset;
 		private static bool isInputRedirected;
-		private static List<string> nvencBuffer = new List<string>(20);
+
+		// Ordered from least to most recently seen; only touched while holding nvencLock.
+		private static readonly List<NvencEntry> nvencHistory = new List<NvencEntry>(NvencHistorySize + 1);
+		private static readonly object nvencLock = new object();
 
 		static Logger() {
 			SharedLogger.WriteToConsole();
@@ -41,21 +46,55 @@
                 return;
             }
 
-			// Blank messages are dropped before this point; entries carry a UTC timestamp, and the
-			// loop trims from the front so an 11th message evicts the oldest.
-			nvencBuffer.Add($"{DateTime.UtcNow}: {msg}");
-			while (nvencBuffer.Count > 10)
-            {
-				nvencBuffer.RemoveAt(0);
-			}
+			// Only the history folds repeats together; the log below still gets every message.
+			RecordNvencMessage(msg);
 
             Info($"NVENC: {msg}");
         }
 
 		/// <summary>
-		/// Exposes the live list, so readers see later additions and removals.
+		/// Returns a copy of the encoder history, least recently seen message first. Later messages
+		/// don't alter a list that was already returned, so it is safe to enumerate on any thread.
 		/// </summary>
-		public static IList<string> NvencLogBuffer => nvencBuffer;
+		public static IList<string> NvencLogBuffer
+		{
+			get
+			{
+				lock (nvencLock)
+				{
+					return nvencHistory.ConvertAll(entry => entry.Line);
+				}
+			}
+		}
+
+		private static void RecordNvencMessage(string msg)
+		{
+			lock (nvencLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				int index = nvencHistory.FindIndex(known => known.Message == msg);
+				NvencEntry entry;
+
+				if (index >= 0)
+				{
+					// Taken out here and added back at the end, so a message that keeps
+					// arriving is never the one to be evicted.
+					entry = nvencHistory[index];
+					nvencHistory.RemoveAt(index);
+					entry.Repeat(now);
+				}
+				else
+				{
+					entry = new NvencEntry(msg, now);
+				}
+
+				nvencHistory.Add(entry);
+				if (nvencHistory.Count > NvencHistorySize)
+				{
+					nvencHistory.RemoveAt(0);
+				}
+			}
+		}
 
 		public static void Info(string msg) {
 	        SharedLogger.Info(msg);
@@ -135,5 +174,32 @@
         {
 	        SharedLogger.Debug("Handshake: " + msg);
         }
+
+		/// <summary>
+		/// One encoder message and how often it has arrived while it stayed in the history.
+		/// </summary>
+		private class NvencEntry
+		{
+			private readonly DateTime firstSeen;
+			private int count = 1;
+
+			public NvencEntry(string message, DateTime now)
+			{
+				Message = message;
+				firstSeen = now;
+				Line = $"{now}: {message}";
+			}
+
+			public string Message { get; }
+
+			// Built on arrival, so the times use the culture of the thread that logs the message.
+			public string Line { get; private set; }
+
+			public void Repeat(DateTime now)
+			{
+				count++;
+				Line = $"{now}: {Message} (x{count} since {firstSeen})";
+			}
+		}
     }
 }
